A registro holds both its own Fecha and the FechaDocumento of the document it refers to, but it can say nothing about how the two relate. Anyone who wants to know how old the document was has to subtract the dates by hand, and must remember that times of day distort the count and that a date never given reads as DateTime.MinValue. Let a registro report the calendar days from document to registro, with no figure when either date is missing, and whether the document is dated later. Storing and assigning values must behave as today.

The class is a plain carrier. Fecha and FechaDocumento are two DateTime values with simple getters and setters, and the comment above Fecha says outright that nothing ties one to the other. That is fine for storage, but the distance between them is a natural question to ask of a registro that refers to a dated document, and at present every reader has to work it out alone. Since both values live here, I want the answer to live here too.

The obvious subtraction goes wrong in two ways. The first is time of day. Take a Fecha of 10 March 2024 at 08:15 and a FechaDocumento of 9 March 2024 at 17:40. With the present members a caller writing Fecha minus FechaDocumento gets 14 hours and 35 minutes, whose Days value is 0, although the document is from the day before. At least one caller, the pending remesas form, passes DateTime.Now as Fecha, so a time component is a real case. Comparing the Date parts gives 1 for that pair, which is what a person reading the two dates would say.

The second is the missing date. The empty constructor leaves both dates at DateTime.MinValue, so a registro with a 2024 Fecha and no FechaDocumento yields a span of over seven hundred thousand days under plain subtraction. That number looks like a result but means nothing. I make the count an int? and return null when either date is still MinValue. Returning 0 would be worse, because 0 legitimately means that both fall on the same day, and throwing would be out of character for a class that accepts whatever it is given.

The sign matters as well. With Fecha on 10 March 2024 at 08:15 and FechaDocumento on 12 March at midnight, the count is -2. I keep the negative value instead of taking the absolute one, since a document dated after the registro is exactly the odd case someone may want to notice. DocumentoPosterior puts a name to it, so callers need not remember which way the subtraction runs. It is built on DiasDesdeDocumento, so both share one rule for missing dates and for time of day: a document dated later on the same day gives 0 and false, and a missing date gives null and false.

I considered enforcing an order in the setters or constructors and decided against it. Callers today can assign any pair of dates, and a postdated document may well be legitimate in some flows; rejecting it would change what they get. Read-only properties computed on demand avoid that, and they also avoid a stored count that could go stale when either date is reassigned. No constructor signature moves, so existing calls still compile and fill the same fields.

Three comments have to follow. The opening one says the class only stores values, which stops being accurate, though it still checks nothing. The one above Fecha says nothing ties the dates together, which needs to become that nothing orders them on assignment. The full constructor already warns that adjacent reference strings can be swapped silently; pFecha and pFechaDocumento share a type too, and swapping them now has a visible effect, because it flips the sign of the count, so that belongs in the same warning.

Two things outside the class are worth checking. If some screen binds these objects to a grid with automatic columns, two more public properties would probably appear there as columns. And if some flow fills FechaDocumento with a placeholder other than DateTime.MinValue, such as 1 January 1900, the count will treat it as a real date. I do not guess at such placeholders here, because the only unset value this class itself produces is MinValue.

A test should pin the previous-evening pair at 1, a same-day pair with the document later in the day at 0 and not posterior, the 12 March document at -2 and posterior, and null with false when either date is left unset. It should also reassign FechaDocumento after a first read and confirm that the count follows.

@@ -1,9 +1,10 @@
 /*
  * Carries one FirmaElect registro for an empresa: the Usuario, a Fecha, a KeyControl string,
  * Justificacion and Observaciones texts, two reference strings and a FechaDocumento. The class
- * only stores values and checks nothing, so empty or null strings pass through unchanged. Two
+ * checks nothing it stores, so empty or null strings pass through unchanged. Two
  * constructors set the fields together, differing only in whether IdRegistro is given. The empty
- * constructor leaves strings null, ids 0 and both dates at DateTime.MinValue.
+ * constructor leaves strings null, ids 0 and both dates at DateTime.MinValue, which the
+ * properties that compare the two dates read as a date not given.
  */
 using System;
 
@@ -33,8 +34,8 @@
             set { _Usuario = value; }
         }
         /// <summary>
-        /// Fecha and FechaDocumento are two independent DateTime values; nothing here ties one to
-        /// the other or orders them.
+        /// Fecha and FechaDocumento are assigned independently and in any order of dates;
+        /// DiasDesdeDocumento and DocumentoPosterior compare them only when read.
         /// </summary>
         private DateTime _Fecha;
 
@@ -92,13 +93,43 @@
             set { _FechaDocumento = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaDocumento to Fecha, ignoring the time of day. Negative when the
+        /// document is dated after the registro; null while either date is DateTime.MinValue.
+        /// </summary>
+        public int? DiasDesdeDocumento
+        {
+            get
+            {
+                if (_Fecha == DateTime.MinValue || _FechaDocumento == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_Fecha.Date - _FechaDocumento.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are given and FechaDocumento falls on a later calendar day
+        /// than Fecha. Nothing is rejected because of it.
+        /// </summary>
+        public bool DocumentoPosterior
+        {
+            get
+            {
+                int? dias = DiasDesdeDocumento;
+                return dias.HasValue && dias.Value < 0;
+            }
+        }
+
         public clsInfoRegistrosFirmaElect()
         {
         }
 
         /// <summary>
         /// Parameters follow the field order; pReferencia and pReferencia2 are adjacent strings, so
-        /// swapping them compiles without any warning.
+        /// swapping them compiles without any warning. The same holds for pFecha and
+        /// pFechaDocumento, where a swap flips the sign of DiasDesdeDocumento.
         /// </summary>
         public clsInfoRegistrosFirmaElect(long pIdRegistro, int pIdEmpresa, string pUsuario, DateTime pFecha, string pKeyControl, string pJustificacion, string pObservaciones, string pReferencia, string pReferencia2, DateTime pFechaDocumento)
         {
